Extra content for a signature can only go underneath what is already there. Raw HTML, plain text and the campaign or disclaimer found for the user are all added at the end, so a campaign banner or confidentiality notice that belongs above the signature cannot be placed there.

Callers should be able to put any of these above the existing content instead, in both the HTML and the plain-text part, using the same lookup for associated templates. The logs should say truthfully which direction was used. Existing calls that add at the end must keep their results and log wording.

The content object has one direction of growth. AppendHtml passes the current HTML first and the new fragment second to HtmlUtilities.MergeFragments, AppendPlainText does the same with StringUtilities.CombineWithNewLine, and AppendAssociatedTemplate finds a matching template and feeds its HTML and Text through those two methods. Whatever a caller supplies therefore lands after what is already held, and no argument or alternative method changes that.

That limits the kinds of template this class handles explicitly. A disclaimer usually sits at the bottom, but a campaign is often a banner that people want over the signature, and some notices are meant to be read first. Today a caller's only way to get that is to start from the campaign and append the signature to it, which makes the wrong template the basis: the basis is what FindAssociatedTemplate matches against, and its name and id are what the log reports.

I want the opposite direction to be a first-class operation at each level where appending exists: the HTML fragment, the plain-text fragment and the associated template. For the two fragments it is the same helper call with the arguments swapped. The file describes merging HTML as fragments rather than joining plain strings, so I stay with MergeFragments and do not concatenate markup by hand, which could leave one complete document pasted in front of another.

A small example for the plain-text part: the content holds "Kind regards" and the extra text is "Confidential". AppendPlainText calls CombineWithNewLine("Kind regards", "Confidential"), giving "Kind regards", a new line, then "Confidential". That is the only order available now, and it stays the result of that method. The new PrependPlainText calls CombineWithNewLine("Confidential", "Kind regards"), so the notice comes first and the signature text follows on the next line.

For the associated template I consider adding an optional placement parameter to AppendAssociatedTemplate. It would compile for existing calls, but a method called Append that puts things on top reads badly, and it would change the signature that already compiled callers bind to. A separate PrependAssociatedTemplate matches the way the class already names its operations and leaves the current signature alone. The template extensions call the append form for a campaign and then for a disclaimer, and both calls keep compiling as they are.

Copying the whole lookup into a second public method would be the quick route, but the operation scope, the search, the null check and the three-way wording by template type would then exist twice and could drift apart. I move the body into a private AddAssociatedTemplate that takes a flag, and the two public methods become one-line calls to it. The flag never shows in the public surface, so nobody outside has to read a bare true or false.

The lookup must not depend on direction. FindAssociatedTemplate receives the same basis, type, user and group membership in both cases, and when it returns null neither the HTML nor the plain text is touched. Where a match goes is a separate question from which template matches, and mixing the two would make the feature hard to predict.

The log text needs care, because a line saying "Appending campaign" for something placed on top would mislead whoever reads the deployment log. I derive the operation name and two verb forms from the flag. For a campaign named "Spring", the append path still builds the format "Appending campaign '{0}'." and records "Appending campaign 'Spring'.", as it does now, while the prepend path records "Prepending campaign 'Spring'.". The raw lines about looking for a template and finding none follow the same rule, so their append wording comes out unchanged. I join the verb to the format string instead of passing it as a second format argument, so RecordInDeploymentLog is still called with the same shape of arguments it gets today.

Order between several prepends deserves a stated rule. Each one goes above everything already present, so prepending a campaign and then a disclaimer puts the disclaimer at the very top, then the campaign, then the signature. That mirrors appending, where the latest addition is always outermost at the bottom. I write this into the method summaries, since a caller who expects call order to equal reading order would otherwise be surprised. Appending and prepending can be mixed freely, because each only touches its own end.

Timing relative to Process does not change. The file comment says that anything appended before Process is handled together with the template's own text, and prepended content sits in the same two fields, so it gets the same treatment if it is added before that call. The comment only speaks of appending, which would become incomplete, so I reword it to cover both directions and keep its statement about the image counts staying at -1.

The one thing I would still check is how MergeFragments treats its first argument. If it takes styles or a body element mainly from the first fragment, a prepended template would probably supply those in place of the signature. The result should still be in the right reading order, but it is worth looking at a rendered example where both templates carry their own styling before using this for a real campaign.

Tests should pin the order in both parts: one fragment above the existing content, two prepends in a row, and a mix of one prepend with one append. For associated templates, a store with a matching campaign should place both its HTML and its text on top, and a store without a match should leave both parts exactly as they were. A further case should assert that AppendAssociatedTemplate still places content at the end and writes its present wording, since its body now runs through shared code.

@@ -1,9 +1,9 @@
 /*
  * Builds the final signature content for one template. It starts from the template's HTML and
- * plain text, lets callers append fragments or an associated template found for the user, and then
- * Process runs template processing over the combined content, adds image size attributes and
- * counts the images. Anything appended before Process is processed together with the template's
- * own text. The image counts stay at -1 until Process has run.
+ * plain text, lets callers append or prepend fragments or an associated template found for the
+ * user, and then Process runs template processing over the combined content, adds image size
+ * attributes and counts the images. Anything appended or prepended before Process is processed
+ * together with the template's own text. The image counts stay at -1 until Process has run.
  */
 using System;
 using Evtalor.Common;
@@ -52,39 +52,87 @@
             _html = HtmlUtilities.MergeFragments(_html, html);
         }
 
+        /// <summary>
+        /// Puts the fragment above everything already in the HTML, including fragments that were
+        /// prepended earlier.
+        /// </summary>
+        public void PrependHtml(string html)
+        {
+            // Merged in the same way as AppendHtml, with the new fragment first.
+            _html = HtmlUtilities.MergeFragments(html, _html);
+        }
+
         public void AppendPlainText(string text)
         {
             // Joined to the existing text with a new line.
             _plainText = StringUtilities.CombineWithNewLine(_plainText, text);
         }
 
+        /// <summary>
+        /// Puts the text above everything already in the plain text, including text that was
+        /// prepended earlier.
+        /// </summary>
+        public void PrependPlainText(string text)
+        {
+            // Joined in the same way as AppendPlainText, with the new text first.
+            _plainText = StringUtilities.CombineWithNewLine(text, _plainText);
+        }
+
         public void AppendAssociatedTemplate(TemplateType typeToAppend, TemplateCollection templatesInStore, ADUser user, ADGroupCollection memberOf)
         {
-            using (SharedOperation operation = ApplicationLog.OperationFactory.Build<SharedOperation>("GeneratedTemplateContent", "AppendAssociatedTemplate"))
+            AddAssociatedTemplate(false, typeToAppend, templatesInStore, user, memberOf);
+        }
+
+        /// <summary>
+        /// Finds the associated template in the same way as AppendAssociatedTemplate, but puts its
+        /// HTML and plain text above everything already in the content. When called more than once,
+        /// the template prepended last ends up on top.
+        /// </summary>
+        public void PrependAssociatedTemplate(TemplateType typeToPrepend, TemplateCollection templatesInStore, ADUser user, ADGroupCollection memberOf)
+        {
+            AddAssociatedTemplate(true, typeToPrepend, templatesInStore, user, memberOf);
+        }
+
+        private void AddAssociatedTemplate(bool prepend, TemplateType typeToAdd, TemplateCollection templatesInStore, ADUser user, ADGroupCollection memberOf)
+        {
+            // These only affect the logs; the lookup is the same in both directions.
+            string operationName = prepend ? "PrependAssociatedTemplate" : "AppendAssociatedTemplate";
+            string verb = prepend ? "prepend" : "append";
+            string progressVerb = prepend ? "Prepending" : "Appending";
+
+            using (SharedOperation operation = ApplicationLog.OperationFactory.Build<SharedOperation>("GeneratedTemplateContent", operationName))
             {
-                operation.RawData(string.Format("Looking for {0} to append to '{1}' ({2})...", typeToAppend.ToEnglishName(), _basis.Name, _basis.Id));
+                operation.RawData(string.Format("Looking for {0} to {1} to '{2}' ({3})...", typeToAdd.ToEnglishName(), verb, _basis.Name, _basis.Id));
 
                 // The match depends on the user and their group membership; when nothing matches,
                 // the content is left unchanged.
-                Template associatedTemplate = templatesInStore.FindAssociatedTemplate(_basis, typeToAppend, user, memberOf);
+                Template associatedTemplate = templatesInStore.FindAssociatedTemplate(_basis, typeToAdd, user, memberOf);
                 if (associatedTemplate != null)
                 {
-                    operation.RawData(string.Format("Appending template '{0}' ({1})...", associatedTemplate.Name, associatedTemplate.Id));
+                    operation.RawData(string.Format("{0} template '{1}' ({2})...", progressVerb, associatedTemplate.Name, associatedTemplate.Id));
 
-                    // The type only changes the wording of the log line; every type is appended in
+                    // The type only changes the wording of the log line; every type is added in
                     // the same way.
                     if (associatedTemplate.Type == TemplateType.Campaign)
-                        SignRuntime.RecordInDeploymentLog(LogLineFlags.WriteToAllWithIndent, "Appending campaign '{0}'.", associatedTemplate.Name);
+                        SignRuntime.RecordInDeploymentLog(LogLineFlags.WriteToAllWithIndent, progressVerb + " campaign '{0}'.", associatedTemplate.Name);
                     else if (associatedTemplate.Type == TemplateType.Disclaimer)
-                        SignRuntime.RecordInDeploymentLog(LogLineFlags.WriteToAllWithIndent, "Appending disclaimer '{0}'.", associatedTemplate.Name);
+                        SignRuntime.RecordInDeploymentLog(LogLineFlags.WriteToAllWithIndent, progressVerb + " disclaimer '{0}'.", associatedTemplate.Name);
                     else
-                        SignRuntime.RecordInDeploymentLog(LogLineFlags.WriteToAllWithIndent, "Appending template '{0}'.", associatedTemplate.Name);
+                        SignRuntime.RecordInDeploymentLog(LogLineFlags.WriteToAllWithIndent, progressVerb + " template '{0}'.", associatedTemplate.Name);
 
-                    AppendHtml(associatedTemplate.HTML);
-                    AppendPlainText(associatedTemplate.Text);
+                    if (prepend)
+                    {
+                        PrependHtml(associatedTemplate.HTML);
+                        PrependPlainText(associatedTemplate.Text);
+                    }
+                    else
+                    {
+                        AppendHtml(associatedTemplate.HTML);
+                        AppendPlainText(associatedTemplate.Text);
+                    }
                 }
                 else
-                    operation.RawData("No template found to append");
+                    operation.RawData("No template found to " + verb);
             }
         }
 
